The price calculations probably run for every product shown, so they are the natural place to make the shop faster. Today the tests pin them too thinly to tune safely. Each step is checked for a single price, the rounding cases only ever round upwards, and the discount comparison uses only a price of 100, where ignoring the price would go unnoticed. We want VAT, rounding, currency exchange, discount comparison and display checked over runs of different prices that share the same rates and currencies. Existing checks must stay, and the tests should need no additional logins.

The kind of work wanted here is a faster price path, but these are tests, and nothing in them is itself worth speeding up. What they can do is make it safe to speed up the code they exercise. CalculatePricesForVat, RoundPrice, ExchangeCurrency, CompareDiscount and FormatPrice are probably called once or more per product on any listing, so they are where someone will want to keep intermediate results or skip steps. I want the tests to catch the mistakes that such tuning tends to bring.

The typical mistake is state that survives from one price to the next, for instance a factor or result kept on a rate or currency object. The present checks cannot see that. The exchange check builds a new Currency inside the call, exchanges 100 and 121 once, and never uses that object again. If ExchangeCurrency stored its last result on the currency, the expected 4 and 4.84 would still come out right.

So I keep the euro currency in a local variable and pass the same object on. After the existing 100 and 121, a run begins with 241.6 including VAT. On whole crowns that becomes 242, with 200 excluding VAT, and at a rate of 25 it gives 9.68 and 8. A leftover 4.84 and 4 from the price before would now fail at once. The run closes with 120.5 again, so the first answer also has to come back after other prices have gone through.

The second weakness is the direction of rounding. The present rounding checks expect 121 and 100, and in the adjusted price case the inputs are 120.6 and 99.6, so both go up. An implementation that always rounded up would pass. In the new run 1210.4 must become 1210, and an adjusted price with 0.4 added, 100.4 and 121.4, must come back to 100 and 121. Rounding up would give 1211 in the first case and 101 and 122 in the second.

For the adjusted prices I also want a whole-crown step. Adding -1 to 100 and 121 gives 99 and 120, which already lie on the grid, so the result is the same whether or not the rounding runs again. Adding -1.4 gives 98.6 and 119.6, which must reach the same 99 and 120. That pair is useful if someone adds a shortcut for prices already on the grid, because both sides of the shortcut are then covered. I also round each price a second time and expect no movement.

The discount comparison has the plainest gap. At a price of 100, an amount of 10 against 5 % gives 5, and simply subtracting the two stored numbers gives 5 as well. A CompareDiscount that ignored the price altogether would pass today. At a price of 200, 5 % is worth exactly 10, so the result must be 0, while the careless version still returns 5. At 400 the percentage is the larger discount and the sign has to turn.

At 400 I assert only the sign. The comment beside the present check says that a positive result means the receiver is larger, and that settles the direction. Whether the size is meant in currency or in percentage points is not something a price of 100 can decide, since both readings agree there. They agree at 200 too, where both give zero. I would rather leave the size open than fix an assumption, so that part probably deserves a look at CompareDiscount itself later. Swapping receiver and argument must give the mirrored result.

For VAT, the present lines keep 100 without VAT and move the price with VAT to 110 at the 10 % rate. I run 200, 1000 and 100 through the same two rate objects, and afterwards go back to the 21 % rate. For 200 the expected prices with VAT are 242, then 220, then 242 again. Going back matters because a factor remembered from the last rate is exactly what a tuned version might reuse by mistake.

The branch with UseDefCountryForPriceWithVatFromPriceWithoutVat switched on works the other way round: the price with VAT stays and the one without follows. Today only 121 and 110 are expected. With 200 the pair must be 242 and 220, with 1000 it must be 1210 and 1100. This run sits after the flag is set and at the end of the test, so it cannot disturb the cases that come before it.

Display formatting chooses between two formats depending on whether the price is whole. The present checks call it once for 3500 and once for 1234.5. I alternate whole and half prices over 12, 999 and 1234567 on the same currency, so a format chosen for one price and then kept would show up on the next. I use halves only, because 1234.5 already shows that a half is displayed as it is. The expected text is still built with the current culture, as the neighbouring checks do.

Turning the rows into parameters of a theory would report each price separately, but each row would then need its own login and seed statements, which probably cost far more than the arithmetic being checked. It would also give every price fresh rate and currency objects, which hides the very state I am after. Loops inside the present tests avoid both. The cost is that the first failing row ends its test, which I accept.

I pick numbers whose results are whole or exact to two decimals, and compare with six decimals so that floating-point noise does not matter. I deliberately leave out prices whose value without VAT is not whole after rounding, because the present checks do not say how that value is then treated. All existing assertions stay as strict as they are. I have no timing for any of this and claim none; the gain is that later tuning has something firm to be held against.

@@ -70,6 +70,21 @@
                 price.CalculatePricesForVat(vat10);
                 Assert.Equal(new[] { 100, 110.0 }, new[] { price.Value, Math.Round(price.ValueWithVat, 6) });
 
+                // A run of prices shares the two rate objects: without VAT, with 21 %, with 10 %.
+                // 100 comes last, so it has to give the same result after other prices.
+                foreach (double[] p in new[] { new[] { 200, 242, 220.0 }, new[] { 1000, 1210, 1100.0 }, new[] { 100, 121, 110.0 } })
+                {
+                    price = new CalcPrice(core, czk, null) { Value = p[0], ValueWithVat = DBEngine.UNDEFINED_INT_VALUE };
+                    price.CalculatePricesForVat(vat21);
+                    Assert.Equal(p[1], price.ValueWithVat, 6);
+                    price.CalculatePricesForVat(vat10);
+                    Assert.Equal(p[2], price.ValueWithVat, 6);
+                    // Back at 21 %, nothing of the 10 % rate is left.
+                    price.CalculatePricesForVat(vat21);
+                    Assert.Equal(p[1], price.ValueWithVat, 6);
+                    Assert.Equal(p[0], price.Value, 6);
+                }
+
                 price = new CalcPrice(core, czk, vat21) { Value = DBEngine.UNDEFINED_INT_VALUE, ValueWithVat = 120.5 };
                 // Here the price with VAT is the given one: 120.5 / 1.21 = 99.587 without VAT.
                 price.CalculatePricesForVat(vat21);
@@ -79,8 +94,24 @@
                 price.RoundPrice(true, CalcPrice.EnumRoundType.ROUND);
                 Assert.Equal(new[] { 100, 121.0 }, new[] { price.Value, price.ValueWithVat });
                 // At a rate of 25 to the root currency, 100 becomes 4 and 121 becomes 4.84.
-                price.ExchangeCurrency(new Currency(core, (int)eur));
+                var euro = new Currency(core, (int)eur);
+                price.ExchangeCurrency(euro);
                 Assert.Equal(new[] { 4, 4.84 }, new[] { price.Value, price.ValueWithVat });
+
+                // The same steps for a run of prices on the same rate and currency objects: the given
+                // price with VAT, then with and without VAT on whole crowns, then with and without VAT
+                // in EUR. 1210.4 is rounded down, the others up.
+                foreach (double[] p in new[] { new[] { 241.6, 242, 200, 9.68, 8 }, new[] { 1210.4, 1210, 1000, 48.4, 40 }, new[] { 120.5, 121, 100, 4.84, 4 } })
+                {
+                    price = new CalcPrice(core, czk, vat21) { Value = DBEngine.UNDEFINED_INT_VALUE, ValueWithVat = p[0] };
+                    price.CalculatePricesForVat(vat21);
+                    price.RoundPrice(true, CalcPrice.EnumRoundType.ROUND);
+                    Assert.Equal(p[1], price.ValueWithVat, 6);
+                    Assert.Equal(p[2], price.Value, 6);
+                    price.ExchangeCurrency(euro);
+                    Assert.Equal(p[3], price.ValueWithVat, 6);
+                    Assert.Equal(p[4], price.Value, 6);
+                }
 
                 // the price with VAT of the stored rate is kept, the one without follows the target rate
                 core.PriceModule.UseDefCountryForPriceWithVatFromPriceWithoutVat = true;
@@ -89,6 +120,15 @@
                 // 110 becomes the value without VAT.
                 price.CalculatePricesForVat(vat10);
                 Assert.Equal(new[] { 110, 121.0 }, new[] { Math.Round(price.Value, 6), price.ValueWithVat });
+
+                // A run of prices with the flag on: given without VAT, kept with VAT, new without VAT.
+                foreach (double[] p in new[] { new[] { 200, 242, 220.0 }, new[] { 1000, 1210, 1100.0 }, new[] { 100, 121, 110.0 } })
+                {
+                    price = new CalcPrice(core, czk, vat21) { Value = p[0], ValueWithVat = DBEngine.UNDEFINED_INT_VALUE };
+                    price.CalculatePricesForVat(vat10);
+                    Assert.Equal(p[1], price.ValueWithVat, 6);
+                    Assert.Equal(p[2], price.Value, 6);
+                }
             }
         }
 
@@ -107,6 +147,16 @@
                 // A positive result means the receiver is the larger discount. The 6-decimal
                 // precision absorbs floating-point error.
                 Assert.Equal(5, amount.CompareDiscount(percentage, 100), 6);
+                // Seen from the percentage, the difference has the opposite sign.
+                Assert.Equal(-5, percentage.CompareDiscount(amount, 100), 6);
+                // The amount of 10 is fixed and the 5 % grow with the price: both are worth 10 at
+                // 200, and above that the percentage is the larger discount.
+                Assert.Equal(0, amount.CompareDiscount(percentage, 200), 6);
+                Assert.Equal(0, percentage.CompareDiscount(amount, 200), 6);
+                Assert.True(amount.CompareDiscount(percentage, 400) < 0);
+                Assert.True(percentage.CompareDiscount(amount, 400) > 0);
+                // The same two discounts at the first price again: nothing of the others is left.
+                Assert.Equal(5, amount.CompareDiscount(percentage, 100), 6);
             }
         }
 
@@ -122,6 +172,21 @@
                 price.AddValues(-0.4, -0.4);
                 price.RoundPrice(true, CalcPrice.EnumRoundType.ROUND);
                 Assert.Equal(new[] { 100, 121.0 }, new[] { price.Value, price.ValueWithVat });
+
+                // The added number, then the price without and with VAT: 0.4 is rounded down again,
+                // -1 stays on the whole-crown grid, -1.4 leaves it and is rounded up.
+                foreach (double[] p in new[] { new[] { 0.4, 100, 121 }, new[] { -1.0, 99, 120 }, new[] { -1.4, 99, 120 } })
+                {
+                    price = new CalcPrice(core, core.PriceModule.DefaultCurrency, null) { Value = 100, ValueWithVat = 121, IsAdjustedValue = true, IsAdjustedValueWithVat = true };
+                    price.AddValues(p[0], p[0]);
+                    // The second rounding finds a rounded price and leaves it as it is.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        price.RoundPrice(true, CalcPrice.EnumRoundType.ROUND);
+                        Assert.Equal(p[1], price.Value, 6);
+                        Assert.Equal(p[2], price.ValueWithVat, 6);
+                    }
+                }
             }
         }
 
@@ -137,6 +202,13 @@
                 // check holds whatever culture the machine uses.
                 Assert.Equal(3500.ToString("#,##0.") + " Kč", czk.FormatPrice(3500));
                 Assert.Equal(1234.5.ToString("#,##0.00") + " Kč", czk.FormatPrice(1234.5));
+                // Whole and half prices alternate on one currency, so the format has to be chosen
+                // anew for each price.
+                foreach (double whole in new[] { 12.0, 999, 1234567 })
+                {
+                    Assert.Equal(whole.ToString("#,##0.") + " Kč", czk.FormatPrice(whole));
+                    Assert.Equal((whole + 0.5).ToString("#,##0.00") + " Kč", czk.FormatPrice(whole + 0.5));
+                }
             }
         }
 
